A caller that wants an NVR device to have a given account and password must know beforehand whether the account exists, because creating and updating are separate operations. Setup that may run twice has to list the users and choose for itself. The NVR user service class should offer this as one operation and report whether the account is new. Existing operations and the service interface stay unchanged.

The class covers four separate actions on device accounts: list, create, update and delete. As its header says, each one converts the Device and awaits a single client call, and only the listing returns anything. The update path sends UserName and Password to UpdateUserAsync on the client without first looking at which accounts exist. A caller whose real goal is "this account must exist with this password" therefore has to combine a listing with one of two writes, and each caller that needs this has to get the combination right.

I put the choice in a method of its own, CreateOrUpdateUserAsync, and do not make creation or update more forgiving. Someone who asks for a plain creation may well rely on hearing about a name that is already taken, so those meanings should stay strict. Trying creation first and falling back to an update on failure is the other candidate, but a failed creation can have causes other than a duplicate name, and I would have to guess which one it was. Asking for the list first is one more request, but it makes the decision explicit.

The method converts the device once and uses the same converted value for the listing and for the write, where chaining the public methods would convert it twice. It returns true for a created account and false for an updated one, so the caller can tell the two apart without listing again. Suppose the device lists "root" and "recorder", and the user is "recorder" with a new password. Today the caller must know to pick the update; with the new method UpdateUserAsync is called on the client and the result is false. With "viewer" on the same device, CreateUserAsync is called and the result is true.

Names are compared exactly, so "Recorder" does not match "recorder" and goes down the creation path. If the device treats those as the same name, it will probably refuse, and I prefer that visible failure to changing the password of an account that the caller did not spell out. There is also a gap between the listing and the write, in which another client can add or remove the account. I do not retry in that case; whatever the write raises reaches the caller, and so does a failed listing, after which nothing is written.

The header comment says that only the listing returns data, which stops being true, so it has to be reworded. Contains on the read-only list needs System.Linq. INvrUserService stays as it is, so the operation is reachable only through the class itself until someone decides to add it there, which would also affect any other implementers. Tests should pin down that a listed name leads to one update and no creation, that an unlisted or differently cased name leads to one creation and no update, the returned value in each case, and a single device conversion per call.

@@ -1,13 +1,15 @@
 /*
  * Lists, creates, updates and deletes user accounts on a device through the user client. Each
  * method checks its arguments, converts the Device into its VAPIX form, and awaits the client call
- * through NvrClientCallsWrapper.AwaitNvrRequestAsync. Only the listing returns data; the other
- * three complete without a result.
+ * through NvrClientCallsWrapper.AwaitNvrRequestAsync. The listing returns the user names, and
+ * CreateOrUpdateUserAsync, which lists the users before it writes, returns whether the account is
+ * new; the other three complete without a result.
  */
 using Axis.Core.Contracts;
 using Axis.Vapix.Nvr.Users;
 using CameraCompanion.Cameras;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,6 +60,29 @@
             await NvrClientCallsWrapper.AwaitNvrRequestAsync(userClient.UpdateUserAsync(vapixDevice, user.UserName, user.Password, ct));
         }
 
+        /// <summary>
+        /// Makes sure the device has an account with the user's UserName and Password. Returns true
+        /// when the account was created and false when an existing one was updated. User names are
+        /// compared exactly, including case.
+        /// </summary>
+        public async Task<bool> CreateOrUpdateUserAsync(Device device, UserOperations.NvrUser user, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(user);
+
+            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            IReadOnlyList<string> userNames = await NvrClientCallsWrapper.AwaitNvrRequestAsync(userClient.ListUsersAsync(vapixDevice, ct));
+
+            if (userNames.Contains(user.UserName))
+            {
+                await NvrClientCallsWrapper.AwaitNvrRequestAsync(userClient.UpdateUserAsync(vapixDevice, user.UserName, user.Password, ct));
+                return false;
+            }
+
+            await NvrClientCallsWrapper.AwaitNvrRequestAsync(userClient.CreateUserAsync(vapixDevice, user.UserName, user.Password, ct));
+            return true;
+        }
+
         public async Task DeleteUserAsync(Device device, string userName, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
